A bill logout request is filled one property at a time, and nothing tells the caller when one was forgotten. Callers should be able to ask a request which of its user, session and bill values are still unset, so an incomplete logout can be caught before sending.

SessionID takes a long, stores it in SI as text, and reads it back through ConvertType.StrToLong. If nobody assigns it, SI is still null and the getter hands that null to the converter, so reading the property is no dependable way to learn that it was never set. BilID probably works the same way with BII. The bill service assigns UserID, BilID and SessionID in separate statements, so a dropped assignment compiles and raises no complaint at that point.

I want the request itself to answer the question, because it alone holds the raw text. GetMissingElements looks at U, SI and BII directly and returns the names of those without a value. Returning names instead of a plain bool lets the caller say what is absent. I considered throwing from the getters, but that would alter what present callers get, while a separate query leaves the properties alone. I also prefer a method to another property or field, since the base class probably builds the outgoing message from members of this object; that still has to be checked, but a method is the least likely to interfere.

Take a request with UserID "u1" and SessionID 7 but no bill. Today the caller has to read the IDs back and guess from the number, or pick through the ToString text for an empty element. With the new method the result is a list holding just "BII". Once BilID is assigned as well, the list is empty. A session ID of 0 is stored as "0", so it counts as set; the method reports absence and does not judge whether an ID is sensible. An empty user ID does count as missing, because it identifies nobody.

A test should pin the order U, SI, BII on a fresh request, the empty list on a full one, and the zero session ID. The list type needs the System.Collections.Generic import. Nothing calls the method by itself, so sending behaves as before until a caller chooses to check.

@@ -4,6 +4,7 @@
  * logout_bill, and ToString prints the header followed by U, SI and BII.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -78,6 +79,28 @@
             get { return ConvertType.StrToLong(SI); }
         }
 
+        /// <summary>列出尚未赋值的请求元素
+        /// </summary>
+        /// <returns>缺少的元素名，按U、SI、BII的顺序；全部已赋值时为空列表</returns>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            // The stored text is checked, so an ID of 0 is "0" and counts as set.
+            if (String.IsNullOrEmpty(U))
+            {
+                missing.Add("U");
+            }
+            if (String.IsNullOrEmpty(SI))
+            {
+                missing.Add("SI");
+            }
+            if (String.IsNullOrEmpty(BII))
+            {
+                missing.Add("BII");
+            }
+            return missing;
+        }
+
         /// <summary>重载ToString函数
         /// </summary>
         /// <returns>数据的字符串描述</returns>
